The browser recovery view reports a failed page navigation and a failure of the platform web view through the same bare notification. Code deciding how to recover cannot tell them apart. Let it find out which one happened last, with existing notifications unchanged, and forget it after a successful load.

Two different things end in the same Failed event. OnNavigationCompleted raises it when IsSuccess is false, and the callback given to SuperCodeMacWebViewFailures.Attach raises it when the platform side reports a problem. Failed is a plain Action, so a handler learns only that something broke. Yet the two probably deserve different responses: a page that did not load may just need time, while a broken web view is more likely to want an immediate reload. This class is the only place where the distinction is still known, so it should be kept here.

I don't want to change the type of Failed to carry an argument, because that would break any handler that takes no parameters. A second event would force subscribers to listen twice and to work out which notifications belong together. A read-only LastFailure property with a small nested enum leaves both events as they are, and whoever is interested can read it inside the handler. The desktop host constructs this view with the browser, a Uri and an active check, and none of that has to change.

Order matters: the value has to be set before the event is raised, otherwise a handler would read the previous outcome. With IsSuccess false on an active view, Failed fires today with nothing else to inspect; afterwards it fires with LastFailure equal to Navigation. When the platform callback runs on an active view, Failed fires in the same way, but with Platform. A later successful navigation sets None and then raises Loaded, so an old reason does not outlive recovery.

Events dropped because the view is disposed or inactive must leave the value alone, so both assignments sit behind the existing checks. If both sources report the same breakdown, Failed still fires twice and the later source wins, which is why reading it inside the handler is the dependable use. A test should pin the value seen from within Failed for a failed navigation, the reset seen from within Loaded, and an ignored event while the active check returns false. The platform path probably needs a check on a Mac.

@@ -37,11 +37,24 @@
     /// <summary>Raised on the bound browser instance's UI thread after a successful navigation.</summary>
     public event Action? Loaded;
 
+    /// <summary>Names what reported a failure of the bound browser instance.</summary>
+    internal enum FailureSource
+    {
+        None,
+        Navigation,
+        Platform,
+    }
+
+    /// <summary>Source of the latest reported failure, or None after a successful navigation.</summary>
+    /// <remarks>Updated before <see cref="Failed"/> or <see cref="Loaded"/> is raised.</remarks>
+    public FailureSource LastFailure { get; private set; }
+
     private void OnNavigationCompleted(object? sender, WebViewNavigationCompletedEventArgs e)
     {
         // Events that arrive after disposal or while inactive are dropped, so an unused browser
         // never reports a load or a failure.
         if (_disposed || !_active()) return;
+        LastFailure = e.IsSuccess ? FailureSource.None : FailureSource.Navigation;
         if (e.IsSuccess) Loaded?.Invoke(); else Failed?.Invoke();
     }
 
@@ -54,7 +67,9 @@
             _macFailures?.Dispose();
             _macFailures = SuperCodeMacWebViewFailures.Attach(e.TryGetPlatformHandle(), () =>
             {
-                if (!_disposed && _active()) Failed?.Invoke();
+                if (_disposed || !_active()) return;
+                LastFailure = FailureSource.Platform;
+                Failed?.Invoke();
             });
         }
         catch (Exception ex)
